The schema view in the xs:any wizard often marks the wrong line. It looks for the current complex type's name in quotes anywhere in the file. A type="..." reference or an element with the same name can therefore be taken for the definition. From there it colours the first xs:any to the end of the file, even when that element belongs to a later type.

The view should colour only the xs:any elements that sit directly inside the current type's own definition, and colour all of them. It should colour nothing when the type has none, and bring the first marked line into view.

Today the Load handler reads the schema into the read-only RichTextBox and builds the search string `"\"" + MainApp.mCurrentComplexTypeName + "\""`. It hands that to txtSchema.Find with WholeWord and takes the first hit as the place where the type lives. It then runs a second Find for ":any" from that position to txtSchema.Text.Length. It turns the hit into a line number with GetLineFromCharIndex and re-finds that whole line from its first character so it can set SelectionColor to red. Only one line is ever coloured, and the search has no upper bound other than the end of the text.

This goes wrong in two ways. First, the quoted name is not tied to a complexType tag. In a schema where `<xs:element name="Order" type="Order"/>` comes before `<xs:complexType name="Order">`, the first hit is the element line. The same happens with any type="Order" reference that comes earlier. Second, the :any search does not stop at the end of the type. Suppose Order has only a sequence of ordinary elements and a later complexType named Note contains `<xs:any processContents="lax"/>`. Then the Note line is coloured red, as if the wizard were about Order's wildcard. A type that does hold two xs:any elements only gets its first one marked.

Take a concrete schema to see the difference. Line 2 is the Order element, line 3 opens complexType Order, line 7 closes it, line 8 opens Note and line 10 is the xs:any. Under the present code, with mCurrentComplexTypeName "Order", the name search lands on line 2 and the :any search finds line 10, which turns red. Under the new code, the definition is the start tag on line 3 and the body runs until the matching close on line 7. That body holds no any tag, so nothing is coloured. With "Note" as the name, both versions colour line 10. In the new version that happens because line 10 lies inside Note's body.

I want to work on txtSchema.Lines rather than on character offsets from Find. The designer sets WordWrap to false, so Lines and the character indexes from GetFirstCharIndexFromLine stay in step. The file is read line by line and joined with "\n", so the split is the same one the reader made. Scanning lines lets me look at the tag that starts each line and keep a depth count. Repeated Find calls cannot give me that; I would have to stack more and more Find calls with shifting ranges, and still could not tell a start tag from a closing one or from text inside a comment.

A small helper takes one line and returns the local name of the tag it starts with, after trimming. It also reports whether the tag is a closing tag and whether the line ends in "/>". Comparing local names rather than the literal ":any" does three things. It handles any prefix, and it also handles schemas that use no prefix at all, which the old ":any" search could never match. It keeps xs:anyAttribute apart from xs:any, which WholeWord did before. It ignores a line that starts with "<!-- ", so a commented-out wildcard written that way is no longer coloured.

Finding the definition becomes a scan for a line whose tag is a complexType start tag and which carries name="..." with the exact type name. A complexType start tag may spread its attributes over several lines, with name on the second or third. So once a complexType start line is found, the scan reads forward until the line holding the first '>' and checks each of those lines for the name attribute. The helper returns the line where the start tag ends, not where it begins. The body starts after that line. Whether the tag closes itself is decided on that final line, where the "/>" actually stands. The quoted exact value still keeps "OrderLine" from matching "Order", as the quotes did before.

The body is scanned with a depth counter that starts at 1. A nested complexType start tag that does not close itself raises it, and a complexType closing tag lowers it. The scan ends when the counter reaches 0 or the text runs out. An any start tag is coloured only while the depth is exactly 1. An anonymous complexType inside one of the type's elements is a different type, and its wildcard belongs to that element rather than to the current type. A self-closing definition such as `<xs:complexType name="Empty"/>` has no body, so nothing is coloured. A `</xs:any>` closing line is skipped because the helper marks it as closing.

Colouring uses Select with the line's first character index and its length from Lines, then sets SelectionColor. The old code located the same range indirectly, by re-finding the line's text from its own start. Selecting it directly gives the same range without a search that could match a longer line. After all lines are coloured, the first marked line is selected again and ScrollToCaret brings it into view. The old code also left the marked line selected as its last Find, but a line far down the file could sit out of sight in the 184-pixel box.

There are things I am deliberately not changing. When the type name is null or empty, the schema is still shown with nothing coloured; that guard and its comment stay as they are. Any exception, such as a missing file, still ends in the catch that writes "Unable To display string" into the box. The file reading loop is untouched. When the type is not found, nothing is coloured, exactly as when the old name search returned -1.

The approach has one limitation. It assumes each tag the scan cares about begins its own line, which is how schema files are normally laid out. A `<xs:any/>` written after another tag on the same line would not be seen. The old WholeWord Find would have seen it, but only with the wrong-type risk described above. I think that trade is right for a view whose job is to point at the wildcard of one particular type.

Two comments become false and need mending. The file header says the form marks the xs:any line "after" the current type and runs the same searches as the wizard's first tab. Neither stays true, so the header must describe the new scan. The summary over InitializeComponent explains WordWrap in terms of GetLineFromCharIndex, which is no longer called; it should name GetFirstCharIndexFromLine. The wizard's first tab probably still uses the quoted-name search. It may disagree with this view for schemas like the example above, which should be checked separately.

The tag names go into two private constants so the comparisons read plainly. The new helpers are private and take the Lines array the existing code already holds in arrFile, so nothing outside the form is affected. The constructor and the MainApp fields it relies on keep their names. No new imports are needed: Math and Char come from System, and Color is already used.

A test should load a schema where an element and a type share a name and the element comes first, and check that the element line stays uncoloured. It should use a type without a wildcard followed by one with a wildcard, and check that nothing is coloured for the first. It should use a type with two xs:any elements, check that both turn red and that the first is selected, and include a nested anonymous type whose xs:any stays black. It should cover a complexType whose name attribute sits on the line after `<xs:complexType`, a self-closing type, an xs:anyAttribute line, and an unprefixed schema using plain `<complexType>` and `<any/>`.

@@ -1,7 +1,8 @@
 /*
- * A borderless form that shows the schema file read-only and marks in red the line holding the
- * xs:any element after the current complex type. Its Load handler reads MainApp.mXsdFilename line
- * by line, then runs the same name and :any searches as the wizard's first tab.
+ * A borderless form that shows the schema file read-only and marks in red every line holding an
+ * xs:any element that belongs directly to the current complex type. Its Load handler reads
+ * MainApp.mXsdFilename line by line, finds the complexType start tag whose name attribute is the
+ * current type, and looks for any elements only up to that type's matching closing tag.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private XMLGUIComponent MainApp;
+		private const string ComplexTypeTagName = "complexType";
+		private const string AnyTagName = "any";
 
 		internal AnyElementWizardPage1(XMLGUIComponent pApp)
 		{
@@ -53,7 +56,7 @@
 	
         /// <summary>
         /// With WordWrap off, each schema line is one display line, which keeps
-        /// GetLineFromCharIndex and Lines in step.
+        /// GetFirstCharIndexFromLine and Lines in step.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -113,23 +116,17 @@
 				if((MainApp.mCurrentComplexTypeName != null)
 					&& (MainApp.mCurrentComplexTypeName.Length != 0))
 				{
-					string searchComplexName = "\"" + MainApp.mCurrentComplexTypeName + "\"";
-					int nComplexTypeLoc = txtSchema.Find(searchComplexName,RichTextBoxFinds.WholeWord);
-					if(nComplexTypeLoc != -1)
-					{
-						string searchStr = ":any";
-						// The search range runs from the quoted type name to the end of the text.
-						int nAnyLoc = txtSchema.Find(searchStr,nComplexTypeLoc,txtSchema.Text.Length,RichTextBoxFinds.WholeWord);
-						if(nAnyLoc != -1)
+					int nTagEndLine = FindComplexTypeTagEnd(arrFile,MainApp.mCurrentComplexTypeName);
+					if(nTagEndLine != -1)
+					{
+						// Only xs:any elements inside this type's own body are coloured; one that
+						// belongs to a later type, or to an anonymous type nested here, is not.
+						int nFirstAnyLine = MarkAnyLines(arrFile,nTagEndLine);
+						if(nFirstAnyLine != -1)
 						{
-							int nLineNo = txtSchema.GetLineFromCharIndex(nAnyLoc);
-							if(nLineNo != -1)
-							{
-								// Searched from the line's own start, so an earlier identical line
-								// is not the one coloured.
-								txtSchema.Find(arrFile[nLineNo],txtSchema.GetFirstCharIndexFromLine(nLineNo),RichTextBoxFinds.None);
-								txtSchema.SelectionColor = Color.Red;
-							}
+							// Leave the first marked line selected and brought into view.
+							SelectLine(arrFile,nFirstAnyLine);
+							txtSchema.ScrollToCaret();
 						}
 					}
 				}
@@ -138,6 +135,122 @@
 			{
 				txtSchema.Text = "Unable To display string";
 			}
+		}
+
+		/// <summary>
+		/// Returns the local name of the tag that starts the line, without any prefix, or an
+		/// empty string when the line does not start with a tag.
+		/// </summary>
+		private static string GetLocalTagName(string line,out bool isClosing,out bool isSelfClosing)
+		{
+			isClosing = false;
+			isSelfClosing = false;
+			string trimmed = line.Trim();
+			if(!trimmed.StartsWith("<"))
+			{
+				return "";
+			}
+			int nStart = 1;
+			if(trimmed.StartsWith("</"))
+			{
+				isClosing = true;
+				nStart = 2;
+			}
+			int nEnd = nStart;
+			while((nEnd < trimmed.Length) && !Char.IsWhiteSpace(trimmed[nEnd])
+				&& (trimmed[nEnd] != '>') && (trimmed[nEnd] != '/'))
+			{
+				nEnd++;
+			}
+			isSelfClosing = trimmed.EndsWith("/>");
+			string qualified = trimmed.Substring(nStart,nEnd - nStart);
+			int nColon = qualified.IndexOf(':');
+			return (nColon == -1) ? qualified : qualified.Substring(nColon + 1);
+		}
+
+		/// <summary>
+		/// Returns the line on which the start tag of the named complex type ends, or -1 when
+		/// no complexType start tag carries name="typeName".
+		/// </summary>
+		private int FindComplexTypeTagEnd(string[] arrFile,string typeName)
+		{
+			string searchName = "name=\"" + typeName + "\"";
+			bool isClosing;
+			bool isSelfClosing;
+			for(int i = 0; i < arrFile.Length; i++)
+			{
+				string localName = GetLocalTagName(arrFile[i],out isClosing,out isSelfClosing);
+				if((localName != ComplexTypeTagName) || isClosing)
+				{
+					continue;
+				}
+				// The start tag may spread its attributes over several lines.
+				bool bFound = false;
+				int j = i;
+				while(j < arrFile.Length)
+				{
+					if(arrFile[j].IndexOf(searchName) != -1)
+					{
+						bFound = true;
+					}
+					if(arrFile[j].IndexOf('>') != -1)
+					{
+						break;
+					}
+					j++;
+				}
+				if(bFound)
+				{
+					return Math.Min(j,arrFile.Length - 1);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Colours red every any element directly inside the complex type whose start tag ends
+		/// on nTagEndLine, and returns the first such line, or -1 when there is none.
+		/// </summary>
+		private int MarkAnyLines(string[] arrFile,int nTagEndLine)
+		{
+			if(arrFile[nTagEndLine].TrimEnd().EndsWith("/>"))
+			{
+				return -1;
+			}
+			bool isClosing;
+			bool isSelfClosing;
+			int nDepth = 1;
+			int nFirstAnyLine = -1;
+			for(int i = nTagEndLine + 1; (i < arrFile.Length) && (nDepth > 0); i++)
+			{
+				string localName = GetLocalTagName(arrFile[i],out isClosing,out isSelfClosing);
+				if(localName == ComplexTypeTagName)
+				{
+					if(isClosing)
+					{
+						nDepth--;
+					}
+					else if(!isSelfClosing)
+					{
+						nDepth++;
+					}
+				}
+				else if((localName == AnyTagName) && !isClosing && (nDepth == 1))
+				{
+					SelectLine(arrFile,i);
+					txtSchema.SelectionColor = Color.Red;
+					if(nFirstAnyLine == -1)
+					{
+						nFirstAnyLine = i;
+					}
+				}
+			}
+			return nFirstAnyLine;
+		}
+
+		private void SelectLine(string[] arrFile,int nLineNo)
+		{
+			txtSchema.Select(txtSchema.GetFirstCharIndexFromLine(nLineNo),arrFile[nLineNo].Length);
 		}
 	}
 }
